Copying measurements into another bundle, and deleting measurements by id or by source identifier, gives a caller nothing to go on until the whole set is done. With several thousand measurements selected, a dialog can only show a busy state, and a delete cannot be stopped once it has started. Callers should be able to follow these three operations as a count of ids done out of the total, and to cancel them part way, keeping what is already finished. Existing calls must behave as they do now, and existing implementations of the service must keep compiling.

The three bulk operations on measurements take a collection of ids and return a single `Task<int>`. `DeleteMeasurements` and `DeleteMeasurementsBySourceIdentifiers` accept only the bundle id and the collection, so a caller has no means of watching or stopping them. `CopyMeasurementsToBundle` does take a cancellation token, but it has no progress argument either. The import dialog, for instance, hands over its whole selection in one call and awaits the number added.

The need can be met on the contract itself, because each operation already accepts any subset of ids and returns a count. Running it over successive slices and summing the counts gives the total, and the gaps between slices are natural points to report progress and check the token. I therefore add one overload per operation, each with a default body that passes slices to the existing method through a shared private helper, `RunInBatches`.

The alternative is an abstract member, or a default that accepts the progress object and ignores it. The first would break every class that implements the interface, and there are several that wrap an inner service. The second would compile but leave the caller with the same silent wait until each implementation is rewritten. With a batching default, a wrapper's own `DeleteMeasurements` or `CopyMeasurementsToBundle` is still what runs for each slice, so whatever it adds around the call still applies. An implementation that can report more finely may override the overload later.

I put the token before the progress argument and make both required. The existing copy method has an optional token in third position, so a new overload with progress third and an optional token fourth would make a bare `default` there ambiguous. With four required arguments the new overloads never compete with a two- or three-argument call. Progress uses the `(int Done, int Total)` tuple that bundle deletion already reports with, so one handler can serve both.

Take 1200 distinct ids given to `DeleteMeasurements`. Today that is one call, and the caller learns one number at the end. Through the new overload, with a batch size of 500, the existing method runs three times, on 500, 500 and 200 ids, and progress receives (500, 1200), (1000, 1200) and (1200, 1200). If those calls remove 500, 498 and 200 measurements, the result is 1198. Progress counts ids handled, not measurements removed, so it reaches the total even when some ids match nothing. An empty collection runs no batch, reports nothing and returns 0.

Two details of the helper matter. It takes a distinct snapshot of the ids before the first batch. Implementations probably raise the bundle-changed event after each slice, and a page reacting to that could alter the very selection it passed in, which would otherwise break the enumeration. Removing duplicates also keeps an id that appears twice from landing in two slices and perhaps being copied twice. The token is checked before every batch, so cancelling throws `OperationCanceledException` and leaves finished batches in place; the comments on the overloads say so. The copy overload also passes the token into each call, so a copy may stop inside a batch as well.

The operation documented right after the source-identifier delete, which deletes everything except the given identifiers, must not be treated this way. Its collection is a keep list, and calling it with only a slice would delete the measurements named in the other slices. I leave it alone. Batching has a cost too: open pages probably refresh once per batch instead of once overall, which is why I choose 500 and not something much smaller.

Tests can use a small fake that implements only the existing methods and records the slices it receives. They should pin down the three slices and reports for 1200 ids, the summed result, the empty collection, a duplicated id being passed once, and a null progress argument. One more should cancel from the first progress report, using a handler that runs synchronously, and check that exactly one slice was processed before the exception.

@@ -132,6 +132,14 @@
         IReadOnlyCollection<string> sourceIdentifiers);
 
     /// <summary>
+    /// Deletes in batches and reports the identifiers handled after each one. Cancelling stops before
+    /// the next batch; measurements already deleted stay deleted. Returns the number removed.
+    /// </summary>
+    Task<int> DeleteMeasurementsBySourceIdentifiers(string bundleId, IReadOnlyCollection<string> sourceIdentifiers,
+        CancellationToken cancellationToken, IProgress<(int Done, int Total)>? progress)
+        => RunInBatches(sourceIdentifiers, batch => DeleteMeasurementsBySourceIdentifiers(bundleId, batch), cancellationToken, progress);
+
+    /// <summary>
     /// Deletes every measurement except those whose <c>SourceIdentifier</c> is
     /// in <paramref name="keepSourceIdentifiers"/>. Measurements without a
     /// <c>SourceIdentifier</c> are always deleted. Returns the number removed.
@@ -143,6 +151,14 @@
     /// the number removed.
     /// </summary>
     Task<int> DeleteMeasurements(string bundleId, IReadOnlyCollection<string> measurementIds);
+
+    /// <summary>
+    /// Deletes in batches and reports the ids handled after each one. Cancelling stops before the next
+    /// batch; measurements already deleted stay deleted. Returns the number removed.
+    /// </summary>
+    Task<int> DeleteMeasurements(string bundleId, IReadOnlyCollection<string> measurementIds,
+        CancellationToken cancellationToken, IProgress<(int Done, int Total)>? progress)
+        => RunInBatches(measurementIds, batch => DeleteMeasurements(bundleId, batch), cancellationToken, progress);
 
     /// <summary>
     /// Copies measurements by their bundle-internal ids (the list returned by
@@ -153,6 +169,14 @@
         string targetBundleId,
         IReadOnlyCollection<string> measurementIds,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Copies in batches and reports the ids handled after each one. Batches finished before a
+    /// cancellation stay in the target bundle. Returns the number copied.
+    /// </summary>
+    Task<int> CopyMeasurementsToBundle(string targetBundleId, IReadOnlyCollection<string> measurementIds,
+        CancellationToken cancellationToken, IProgress<(int Done, int Total)>? progress)
+        => RunInBatches(measurementIds, batch => CopyMeasurementsToBundle(targetBundleId, batch, cancellationToken), cancellationToken, progress);
 
     /// <summary>
     /// Imports an .raa stream into a compact bundle. <paramref name="existingBundleId"/>
@@ -279,4 +303,23 @@
     /// grouped by category name, and consumes it.
     /// </summary>
     IReadOnlyDictionary<string, IReadOnlyList<CategoryInstance>> TakeImportCategorySummary(string bundleId);
+
+    private const int BatchSize = 500;
+
+    /// <summary>Runs an operation over a distinct snapshot of the ids, batch by batch; returns the summed results.</summary>
+    private static async Task<int> RunInBatches(IReadOnlyCollection<string> ids, Func<IReadOnlyCollection<string>, Task<int>> run,
+        CancellationToken cancellationToken, IProgress<(int Done, int Total)>? progress)
+    {
+        var pending = ids.Distinct().ToList();
+        var done = 0;
+        var affected = 0;
+        foreach (var batch in pending.Chunk(BatchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            affected += await run(batch);
+            done += batch.Length;
+            progress?.Report((done, pending.Count));
+        }
+        return affected;
+    }
 }
